split_wall refuses every curved wall with NotStraight, even a plain circular arc that is as easy to divide as a straight one, so a caller has to redraw both halves by hand and loses the doors in them. Splitting should work on arc walls too. Distances run along the curve, both halves stay on the same arc in the same direction, and doors and devices are sorted by where they sit along it. Wall results should also give an arc wall's center, radius and midpoint. Walls on any other curve stay refused under the same kind, and straight walls split as today.

SplitWall only accepts a wall whose location curve is a Line. Anything else ends in -32003 with the kind NotStraight, before the point or distance has been measured against the wall. A circular arc has a length, a start and an end just as a line does, so there is a clear meaning to dividing it at a distance from its start. The refusal reflects the way the arithmetic is written, not a limit in the idea of splitting.

The cause is one formula that recurs throughout the method. It takes the end points, normalises their difference into a direction and measures everything as a dot product with that direction. The caller's point, the wall's own inserts, the face-hosted devices and the inserts on the copied wall are all placed this way, and the final pieces are built with Line.CreateBound. On an arc the same formula gives a position along the chord, which is not a distance along the wall.

Simply relaxing the type test would therefore be worse than the refusal. The split would land somewhere off the curve, and both halves would be straightened. Every place that measures has to change together, and they have to share one definition of distance, because the inserts on the original are matched to those on the copy by comparing two of these numbers within 0.01.

I put that definition in a small immutable helper, WallPath, built once from the wall's curve. It answers a few questions: how far along a point lies, which point lies at a given distance, what the two pieces are, and how much of the curve an insert covers. For a line it keeps the present dot product and the present Line.CreateBound calls with the wall's exact end points, so a straight wall goes through the same arithmetic as before.

For an arc I use the center, the unit vector from the center to the start, and the unit tangent at the start. The tangent comes from the curve itself, so I do not have to assume which way the arc's normal points. The angle of a point in that frame, times the radius, is its distance along the wall.

The alternative I consider is Curve.Project, which handles both shapes in one call. It clamps to the ends of a bound curve, though. A point beyond the start of a straight wall gives a negative distance today, and that number appears in the SplitAtEnd result, so clamping would change what straight walls report. The explicit formula keeps positions beyond the ends meaningful for both shapes.

An arc brings one ambiguity that a line lacks. Atan2 returns a negative angle both for a point just before the start and for a point more than half way round a long arc. I turn negative angles into positive ones first, and treat a position as lying before the start only when it is past the middle of the gap the arc leaves open, which is at pi plus half the sweep. On a three-quarter arc, a point 260 degrees round stays at 260 degrees and is a valid place to split.

Take a quarter arc centered on (0,0) with radius 10 ft, running from (10,0) to (0,10), and the point (7,7). Under the present lines the call fails with NotStraight. Under the new ones the angle is a quarter of pi, the distance is about 7.854 ft on a wall about 15.708 ft long, and the point is about 0.1 ft off the curve, well inside the 2 ft minimum tolerance. The split point is about (7.071, 7.071), and each piece is half of the arc. With (10,-1) instead, the distance comes out at about -0.997 ft, so the call is refused with SplitAtEnd and not divided at some wrapped position far round the circle. On a straight wall from (0,0) to (10,0), the point (4,1.5) still gives 4 and an offset of 1.5.

The pieces of an arc come from cloning the original curve and narrowing its parameter range. Building a new arc through three points would also describe the right shape, but it leaves the choice of normal to the constructor, and a wall's exterior side may well depend on that. A clone keeps the center, radius and direction of travel. That direction matters further on too, because the join handling treats end 1 of the original and end 0 of the copy as the inner ends. I build both curves before the write begins, so a failure there leaves the model untouched.

Inserts need one more correction. The check that the split misses a door uses half the door's width, which is a straight distance, while positions are now distances along the curve. On a tight arc these differ: a 3 ft door on a 3 ft radius covers about 1.571 ft of arc to each side of its middle instead of 1.5, which is more than the 0.05 margin can absorb. I convert the half width with an arcsine, capped at 1 for an insert wider than the circle, and leave it alone on a straight wall. The comparison that follows then needs no change.

The result has to say more as well. WallJson gives start, end and length, and for an arc those do not tell the caller where the wall runs or that it bends at all. I add center, radius and midpoint when the location curve is an Arc. The midpoint settles which side of the chord the wall lies on, even for a half circle, and can be handed back as a point for a further split. WallJson probably serves the other wall operations too, so their results for arc walls gain the same three keys, while a straight wall's result gains none.

Walls on some other curve, such as an ellipse, stay refused. An elliptical arc length has no simple closed form, and I would sooner refuse than approximate a position that decides which half keeps a door. The kind remains NotStraight so that a caller testing for it keeps working, but the message has to change, since its claim that only straight walls are split becomes false. Curtain walls are still turned away, arc or not.

A few comments also speak of a straight wall or of the original line, and they need to say curve or arc where that is now the case. The description that callers see for the tool probably lives with its registration; if it says straight walls only, it has to be brought into line separately. No argument is added or renamed.

Tests should pin the quarter arc above by point and by the equivalent distanceFromStart, checking that both halves share center and radius and that their lengths add up to the original. A three-quarter arc split past half way covers the angle handling, and a point just before the start covers the negative side. A door on each side of the split should show the right one moving to the new wall, a tight arc should refuse a split at a door's edge, and an elliptical wall should still return NotStraight. A straight wall with the same inserts should give the ends it gives now and carry none of the three new keys.

@@ -1,6 +1,6 @@
 /*
  * Creates Revit walls, floors and ceilings from the JSON arguments of MCP tool calls, edits
- * existing walls, and splits a straight wall in two. Each public entry point reads an array of
+ * existing walls, and splits a straight or arc wall in two. Each public entry point reads an array of
  * item objects and resolves a level and an element type through ResolveLevel and ResolveType. Both
  * look at the item first and then fall back to the call's own top-level arguments. Model changes
  * happen inside a delegate passed to McpWriteScope.Write, and the result is a JObject describing
@@ -169,6 +169,14 @@
                 j["start"] = McpGeom.Point(lc.Curve.GetEndPoint(0));
                 j["end"] = McpGeom.Point(lc.Curve.GetEndPoint(1));
                 j["length"] = McpGeom.Len(lc.Curve.Length);
+                // Two ends and a length do not say which way a wall bends, so an arc wall also
+                // gives its circle and the point half way along it.
+                if (lc.Curve is Arc arc)
+                {
+                    j["center"] = McpGeom.Point(arc.Center);
+                    j["radius"] = McpGeom.Len(arc.Radius);
+                    j["midpoint"] = McpGeom.Point(arc.Evaluate(0.5, true));
+                }
             }
             // LevelId is the wall's base level; its height above that level is baseOffset.
             j["levelId"] = w.LevelId.GetIdValue();
@@ -538,7 +546,99 @@
                 && ba.Min.Z <= bb.Max.Z + tol && bb.Min.Z <= ba.Max.Z + tol;
         }
 
-        /// <summary>Splits one straight wall at a point along it: the wall is copied,
+        /// <summary>
+        /// Measures along a wall's location curve, a line or a circular arc, in feet from its start.
+        /// The line or circle is taken to run on past both ends, so a position before the start is
+        /// negative and one past the end is greater than Length.
+        /// </summary>
+        private sealed class WallPath
+        {
+            private readonly Arc arc;         // null for a straight wall
+            private readonly XYZ finish;
+            private readonly XYZ tangent;     // unit direction of travel at the start
+            private readonly XYZ center;      // arc only
+            private readonly XYZ outward;     // arc only: unit vector from the center to the start
+            private readonly double radius;   // arc only
+
+            public XYZ Start { get; }
+            public double Length { get; }
+
+            private WallPath(Curve curve)
+            {
+                Start = curve.GetEndPoint(0);
+                finish = curve.GetEndPoint(1);
+                Length = curve.Length;
+                arc = curve as Arc;
+                if (arc == null)
+                {
+                    tangent = (finish - Start).Normalize();
+                    return;
+                }
+                // The tangent is read from the curve, so it follows the arc's own direction
+                // whichever way its normal points.
+                tangent = arc.ComputeDerivatives(0, true).BasisX.Normalize();
+                center = arc.Center;
+                radius = arc.Radius;
+                outward = (Start - center).Normalize();
+            }
+
+            /// <summary>Null when the wall is neither straight nor a circular arc.</summary>
+            public static WallPath From(Wall w)
+            {
+                if (w.Location is LocationCurve lc && (lc.Curve is Line || lc.Curve is Arc)) return new WallPath(lc.Curve);
+                return null;
+            }
+
+            /// <summary>Distance from the start to the place on the path beside p.</summary>
+            public double Along(XYZ p)
+            {
+                if (arc == null) return (p - Start).DotProduct(tangent);
+                XYZ v = p - center;
+                double angle = Math.Atan2(v.DotProduct(tangent), v.DotProduct(outward));
+                if (angle < 0) angle += 2 * Math.PI;
+                // Past the middle of the gap the arc leaves open, the start is the nearer end, so
+                // the position counts as lying before it.
+                if (angle > Math.PI + Length / radius / 2) angle -= 2 * Math.PI;
+                return angle * radius;
+            }
+
+            /// <summary>The point at distance t from the start.</summary>
+            public XYZ At(double t)
+            {
+                if (arc == null) return Start + tangent * t;
+                double angle = t / radius;
+                return center + (outward * Math.Cos(angle) + tangent * Math.Sin(angle)) * radius;
+            }
+
+            /// <summary>The length of path covered by half an insert's straight width.</summary>
+            public double HalfSpan(double half)
+            {
+                return arc == null ? half : radius * Math.Asin(Math.Min(1.0, half / radius));
+            }
+
+            public Curve Before(double t)
+            {
+                if (arc == null) return Line.CreateBound(Start, At(t));
+                return Bounded(arc.GetEndParameter(0), arc.GetEndParameter(0) + t / radius);
+            }
+
+            public Curve After(double t)
+            {
+                if (arc == null) return Line.CreateBound(At(t), finish);
+                return Bounded(arc.GetEndParameter(0) + t / radius, arc.GetEndParameter(1));
+            }
+
+            // An arc's parameter is its angle. Narrowing a clone keeps the center, radius and
+            // direction of the original.
+            private Curve Bounded(double from, double to)
+            {
+                Curve piece = arc.Clone();
+                piece.MakeBound(from, to);
+                return piece;
+            }
+        }
+
+        /// <summary>Splits one straight or arc wall at a point along it: the wall is copied,
         /// the original is cut back to the split point and the copy takes the rest.
         /// Joins are lifted while the pieces move and restored afterwards. Doors and
         /// windows past the split end up on the new wall, and face-hosted elements
@@ -560,24 +660,25 @@
             if (!(doc.GetElement(wallId.Value.MakeElementId()) is Wall wall))
                 throw new McpException(-32602, "wallId " + wallId.Value + " is not a wall.",
                     new JObject { ["kind"] = "NotAWall" });
-            if (!(wall.Location is LocationCurve lc) || !(lc.Curve is Line line))
-                throw new McpException(-32003, "Wall " + wallId.Value + " is not straight; split_wall splits straight walls.",
+            WallPath path = WallPath.From(wall);
+            if (path == null)
+                throw new McpException(-32003, "Wall " + wallId.Value + " is neither straight nor a circular arc; split_wall splits only those.",
                     new JObject { ["kind"] = "NotStraight" });
             if (wall.CurtainGrid != null)
                 throw new McpException(-32003, "Wall " + wallId.Value + " is a curtain wall; split_wall splits basic and " +
                     "stacked walls.", new JObject { ["kind"] = "CurtainWall" });
 
-            XYZ p0 = line.GetEndPoint(0), p1 = line.GetEndPoint(1);
-            var dir = (p1 - p0).Normalize();
-            double length = line.Length;
-            // t is the distance from the wall's start along its line. A point is projected onto
-            // the line: with p0 (0,0), p1 (10,0) and point (4,1.5), t = 4.
-            double t = fromStart ?? (new XYZ(point.X, point.Y, p0.Z) - p0).DotProduct(dir);
+            double length = path.Length;
+            // t is the distance from the wall's start along its line or arc. A point is projected
+            // onto it: on a line from (0,0) to (10,0), point (4,1.5) gives t = 4.
+            XYZ flat = point == null ? null : new XYZ(point.X, point.Y, path.Start.Z);
+            double t = fromStart ?? path.Along(flat);
             if (point != null)
             {
-                // off is the perpendicular distance, 1.5 in that example. The limit is max(2, 4 ×
-                // width): 2.0 ft for a 0.5 ft wall, 4.0 ft for a 1 ft wall.
-                double off = (new XYZ(point.X, point.Y, p0.Z) - (p0 + dir * t)).GetLength();
+                // off is the perpendicular distance, 1.5 in that example, and on an arc the
+                // distance to the circle. The limit is max(2, 4 × width): 2.0 ft for a 0.5 ft
+                // wall, 4.0 ft for a 1 ft wall.
+                double off = flat.DistanceTo(path.At(t));
                 if (off > Math.Max(2.0, wall.Width * 4))
                     throw new McpException(-32602, "point is " + Math.Round(off, 2) + " ft from wall " + wallId.Value +
                         "'s location line; pass a point on the wall.",
@@ -591,22 +692,26 @@
                     new JObject { ["kind"] = "SplitAtEnd", ["wallLength"] = McpGeom.Len(length),
                         ["distanceFromStart"] = McpGeom.Len(t) });
 
-            XYZ split = p0 + dir * t;
+            XYZ split = path.At(t);
+            // Both pieces are cut from the original curve here, before anything is written.
+            Curve head = path.Before(t), tail = path.After(t);
 
             // Recorded before any move: the wall's inserts and where each sits along it;
             // a split point that falls inside one is refused.
             var inserts = new List<(FamilyInstance fi, double ti)>();
             // Openings are included, but only FamilyInstances with a point location are kept
-            // below. Each ti is measured along the original line, before any move.
+            // below. Each ti is measured along the original line or arc, before any move.
             foreach (ElementId id in wall.FindInserts(true, false, false, false))
             {
                 if (!(doc.GetElement(id) is FamilyInstance fi) || !(fi.Location is LocationPoint loc)) continue;
-                double ti = (loc.Point - p0).DotProduct(dir);
+                double ti = path.Along(loc.Point);
                 double half = 0;
                 // Half width comes from the first of window, generic or door width found on the
-                // type, else 0. For a 3 ft door at ti 5, any t strictly between 3.45 and 6.55 is
-                // refused.
+                // type, else 0. For a 3 ft door at ti 5 in a straight wall, any t strictly between
+                // 3.45 and 6.55 is refused.
                 try { var p = fi.Symbol.get_Parameter(BuiltInParameter.WINDOW_WIDTH) ?? fi.Symbol.get_Parameter(BuiltInParameter.GENERIC_WIDTH) ?? fi.Symbol.get_Parameter(BuiltInParameter.DOOR_WIDTH); half = (p?.AsDouble() ?? 0) / 2; } catch { }
+                // The width is a straight distance; on an arc it covers slightly more of the curve.
+                half = path.HalfSpan(half);
                 if (Math.Abs(ti - t) < half + 0.05)
                     throw new McpException(-32003, "The split point falls inside " + fi.Category?.Name +
                         " " + fi.Id.GetIdValue() + " ('" + (fi.Symbol?.FamilyName ?? "") + ": " + (fi.Symbol?.Name ?? "") +
@@ -620,7 +725,7 @@
             // item, not refused
             List<ElementId> hostedPast = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
                 .Cast<FamilyInstance>().Where(f => f.Host?.Id == wall.Id && !inserts.Any(x => x.fi.Id == f.Id))
-                .Where(f => f.Location is LocationPoint lpx && (lpx.Point - p0).DotProduct(dir) > t + 0.01)
+                .Where(f => f.Location is LocationPoint lpx && path.Along(lpx.Point) > t + 0.01)
                 .Select(f => f.Id).ToList();
 
             return McpWriteScope.Write(uiapp, doc, "Split wall (MCP)", delegate
@@ -630,13 +735,13 @@
                 if (!(doc.GetElement(copyId) is Wall twin)) throw new McpException(-32000, "Revit did not copy the wall.",
                     new JObject { ["kind"] = "CopyFailed" });
                 // Regenerate runs before the twin's copied inserts are looked up and measured
-                // along the original line.
+                // along the original line or arc.
                 doc.Regenerate();
                 // the copy's inserts, with where each sits along the wall
                 var copyInserts = twin.FindInserts(true, false, false, false)
                     .Select(i => doc.GetElement(i)).OfType<FamilyInstance>()
                     .Where(f => f.Location is LocationPoint)
-                    .Select(f => (fi: f, ti: (((LocationPoint)f.Location).Point - p0).DotProduct(dir))).ToList();
+                    .Select(f => (fi: f, ti: path.Along(((LocationPoint)f.Location).Point))).ToList();
 
                 // parted records every other wall whose end is joined to either piece. Those ends
                 // are disallowed now and re-allowed after the pieces move.
@@ -666,8 +771,8 @@
                 WallUtils.DisallowWallJoinAtEnd(twin, 0);
                 // move the pieces apart first, then re-join a neighbour only once both
                 // halves are where they belong
-                ((LocationCurve)twin.Location).Curve = Line.CreateBound(split, p1);
-                ((LocationCurve)wall.Location).Curve = Line.CreateBound(p0, split);
+                ((LocationCurve)twin.Location).Curve = tail;
+                ((LocationCurve)wall.Location).Curve = head;
                 // The new curves must be in place before the outer joins are restored, so those
                 // joins form against the trimmed pieces.
                 doc.Regenerate();
